Editing a shader that belongs to a game project while the solution is open in the editor does nothing: only source and project file changes request a reload, yet shaders are embedded in the compiled assemblies. The running assemblies therefore keep stale shaders. A change to an embedded shader should request a reload too, while shaders outside every project and build output should stay ignored.

The reload decision in CheckChange rests on watchFileExtensions, which holds .cs, .csproj, .shproj, .projitems and .sln. The other array, resourceExtensions, lists .vert, .frag, .geom and .fxo, and its comment says that such files, found at or below a project root, are embedded as manifest resources. So these files are inputs to the compiled assemblies just as sources are, but the watcher does not treat them that way. Someone tuning a shader sees the old one until a .cs or project file happens to change.

The shortest answer is to append the four extensions to watchFileExtensions. I decide against it because that list looks only at how a path ends, whereas embedding also depends on location. A loose .frag in an art folder beside the projects never gets into an assembly, and a full rebuild for it is wasted work. I prefer a small check, IsEmbeddedResource, that applies the embedding rule itself: a resource extension, plus a project file in the same folder or in one above it. It reuses resourceExtensions and projectExtensions, so an extension added to either array later is picked up here as well.

The upward search has to stop at the watched folder, otherwise an unrelated project higher on the disk could qualify a file. The name argument is relative to that folder, so its segment count equals the number of folders to look in. Take Game/Shaders/a.frag with Game/Game.csproj present. Today no listed extension matches, mustWatch stays false and nothing is sent. With the check, three folders are available; Shaders has no project file, Game does, and mustWatch becomes true. For Art/preview.frag with no project file in Art or in the solution folder, both are searched, the answer is false, and nothing is sent, as now.

The call belongs inside the existing condition, before the loop over watchFileExtensions. That way a shader under bin or obj is still dropped before any folder is read, which matters because a build may write .fxo files there and could otherwise provoke another reload. A .cs path fails the extension test at once and goes on to the loop, so sources behave as they do today. The search touches the disk on the watcher's thread, and a folder may already be gone by the time an event is handled, so I check that it exists before listing it. The extension comparison is case-sensitive, in line with the present list.

ReloadProjectMessage is handled elsewhere. ProjectService awaits LoadProject, so the message probably ends in a full rebuild that embeds the new shader, but that still has to be checked. The comments describing what triggers a reload need to mention shaders. A test should pin down four paths: a shader in a project subfolder sends the message, while a shader outside any project, one under obj, and a texture send none. A .cs change should still send it.

@@ -1,6 +1,7 @@
 /*
  * Compiles the open solution in memory with Roslyn, loads the results into the current AppDomain,
- * and watches the solution folder to request a reload when sources or project files change.
+ * and watches the solution folder to request a reload when sources, project files or embedded
+ * shader files change.
  * LoadProject starts RecompileSolutionAsync, which opens an MSBuild workspace, compiles projects
  * in dependency order through RecompileProject, stops at the first failure, and replaces
  * AssemblyList only if every project builds. Each compile writes a build-numbered dll, pdb and xml
@@ -40,8 +41,9 @@
         private static string[] ignoreFolderNames = { "bin", "obj" };
 
         /// <summary>
-        /// Only paths ending in one of these (case-sensitive) can trigger a reload, so editing, for
-        /// example, a texture under the solution folder does nothing here.
+        /// Paths ending in one of these (case-sensitive) can trigger a reload. Besides them only
+        /// embedded resource files can (see IsEmbeddedResource), so editing, for example, a texture
+        /// under the solution folder does nothing here.
         /// </summary>
         private static string[] watchFileExtensions = { ".cs", ".csproj", ".shproj", ".projitems", ".sln" };
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Files with these extensions, found at or below a project root, are embedded as manifest
-        /// resources in the compiled assemblies.
+        /// resources in the compiled assemblies, so changing one can trigger a reload too.
         /// </summary>
         private static string[] resourceExtensions = { ".vert", ".frag", ".geom", ".fxo" };
 
@@ -631,6 +633,33 @@
         }
 
         /// <summary>
+        /// True for a file with a resource extension and a project file in its own folder or in one
+        /// above it, up to the watched folder; a shader outside every project is not embedded.
+        /// </summary>
+        private static bool IsEmbeddedResource(string fullPath, string name)
+        {
+            if (!resourceExtensions.Contains(Path.GetExtension(fullPath)))
+            {
+                return false;
+            }
+
+            // name has as many segments as there are folders to search: for Game/Shaders/a.frag
+            // these are Shaders, Game and the watched folder.
+            DirectoryInfo di = new FileInfo(fullPath).Directory;
+            for (var depth = name.Split('/', '\\').Length; depth > 0; depth--)
+            {
+                if (di.Exists && di.GetFiles().Any(f => projectExtensions.Contains(f.Extension)))
+                {
+                    return true;
+                }
+
+                di = di.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// name is the path relative to the watched folder, split on both separators so a bin or
         /// obj segment at any depth is ignored: Game/obj/Debug/x.cs is ignored, while
         /// Game/Scripts/Player.cs sends ReloadProjectMessage. Watcher events arrive on a
@@ -642,6 +671,8 @@
 
             if (!ignoreFileNames.Contains(Path.GetFileName(fullPath)) && !name.Split('/', '\\').Intersect(ignoreFolderNames).Any())
             {
+                mustWatch = IsEmbeddedResource(fullPath, name);
+
                 foreach (var ext in watchFileExtensions)
                 {
                     if (fullPath.EndsWith(ext))
